Setting up a level compares every active face against every other face to find faces lying on top of each other, so set-up time grows with the square of the face count. This is noticeable on big levels.

The result also depends on list order once more than two faces share a spot. Three hideable faces at one position leave one of them visible. A face that may not be hidden can end up neither crushed nor hidden.

Resolution should be quick on large levels and should not depend on order. Plain pairs should resolve exactly as they do now, and the surviving faces should keep their order.

Today Awake fills `faces` with the active faces of the active child polyhedra. It then runs a double loop over that list, both indices counting down. For every pair closer than 0.01 there are two outcomes. If either face has `allowHidden` false, both are marked `isCrushed`. Otherwise both are deactivated, both are removed from the list, `i` is lowered one extra step and the inner scan ends with a break.

That is quadratic in the number of faces, and each comparison reads two `transform.position` values. With several hundred faces this is hundreds of thousands of transform reads during Awake. A level with many cubes pays this on every load.

The bigger problem is that the loop only understands pairs, and which pair it finds first depends on list order. Take three hideable faces at the same spot, at indices 0, 1 and 2. With i at 2, the inner loop meets j at 1 first, hides faces 2 and 1, removes them and breaks. The extra decrement plus the loop's own moves i to 0. Only one face is left, so nothing matches, and face 0 stays active in the list on a spot that was meant to be hidden.

Now let face 0 have `allowHidden` false and faces 1 and 2 be hideable. The same steps hide faces 1 and 2 and leave face 0 alone. It is never marked crushed, even though it lay on top of two other faces. Put the non-hideable face at index 2 instead, and faces 0 and 1 end up hidden while face 2 is crushed. The outcome follows the order of the children, not the geometry.

I want two things. Finding the neighbours of a face should cost about the same no matter how big the level is. Overlapping faces should be resolved as groups, with one rule per group. For the neighbour search I bucket the face positions on a grid whose cell size equals the distance, 0.01. Two faces less than a cell apart can differ by at most one cell index on each axis. So checking the 27 cells around a face finds every face within range, and the exact distance test stays the final judge. This gives the same pairs the old loop would have tested as coincident.

The cell key packs the three floored coordinates into one long, 21 bits each, masked. Coordinates beyond that range wrap, so two far-apart cells can share a key. That only adds candidates to check, because the distance comparison still decides. A neighbour offset cannot wrap onto the same key as another offset, so no bucket is scanned twice. I considered a string key or a three-int struct. Both are slower or need more code, and Vector3Int is not yet used anywhere in this file, so I would rather not lean on it.

For grouping I use a small union-find over face indices. Every close pair joins its two faces' groups. Groups are chained through shared neighbours, which makes the result independent of order. I pay for that with transitivity: three faces spaced 0.006 apart along a line form one group, although the outer two are 0.012 apart. The old loop had the same looseness in another form, since any close pair counted regardless of the rest. Level geometry sits on whole or half units, so faces closer than 0.01 are really the same spot and chains like this should not occur.

The rule per group extends the pair rule. If any face in a group may not be hidden, every face in the group is marked crushed and stays in the list. If all may be hidden, every face in the group is deactivated and dropped. Groups of one are left untouched. For a plain pair this matches the old behaviour exactly. Take two faces on the shared side of two touching cubes, one of them not hideable: both come out crushed, as before. The tests that check which faces are crushed after load, such as the "right" face of "cube" with the "left" face of "cube (1)", should therefore pass unchanged.

Under the new rule the three-face examples come out the same whatever the order. All three hideable faces are deactivated and removed. With one non-hideable face, all three are marked crushed and stay active.

I keep the `faces` list object itself and refill it, rather than assigning a new list. Other code reads `level.faces` directly, for example when Polyhedron looks up an enemy face, and some of it may hold the reference. The surviving faces are added back in their original order, because the save and UV loops walk that list. The old loop's removals also kept the order of what remained.

The 0.01 limit moves into a named public constant next to the other level settings, so the tolerance is stated once. I put the resolution into its own method called from the same place in Awake. Ids, `cubes` and the render texture set-up around it stay exactly as they are. The two union-find helpers and the cell-key function go at the end of the class. The header comment changes from "faces lying on top of each other" to groups of such faces, so that it still describes what Awake does.

Edge cases: with zero or one face the method returns at once. Every face has a parent polyhedron, so the positions are always valid. Path halving in the find step keeps the chains short. The arrays are sized to the face count and allocated once per level load, which is negligible next to the per-pair transform reads they replace.

Tests should pin down several cases. A plain non-hideable pair is still crushed and kept. A hideable pair is deactivated and missing from `faces`. Three coincident hideable faces are all gone whatever their child order. A non-hideable face in a group of three leaves all three crushed. Faces 0.02 apart are left alone. The remaining `faces` keep the order in which the polyhedra were listed.

@@ -1,6 +1,6 @@
 /*
- * Sets up a level from its child polyhedra: it collects active faces, resolves faces lying on top
- * of each other, and builds a render texture with its camera. FixedUpdate then handles a
+ * Sets up a level from its child polyhedra: it collects active faces, resolves groups of faces lying
+ * on top of each other, and builds a render texture with its camera. FixedUpdate then handles a
  * one-step-late setup, two cannon-level countdowns, re-crushing when cubesToTestCrushing has
  * entries, and adjacency recalculation when willRecalculateAdjacentFaces is set. FixedUpdate
  * clears the list, the flag and the first countdown once their work is done.
@@ -23,6 +23,9 @@
 	public float cameraMax = 10;
 	public float face2Dgap = 45;
 	public bool willRecalculateAdjacentFaces;
+
+	//faces closer than this to each other are treated as lying on top of each other
+	public const float COINCIDENT_FACE_DISTANCE = 0.01f;
 
 	public List<Cannon> cannons = new List<Cannon>();
 	public int gemsCollected = 0;
@@ -93,39 +96,7 @@
 			}
 		}
 
-		for(int i=faces.Count-1; i>=0; i--)
-		{
-			for(int j=faces.Count-1; j>=0; j--)
-			{
-				if(i==j) continue;
-
-				// Faces closer than 0.01 count as coincident. If either one may not be hidden,
-				// both are marked crushed; otherwise both are deactivated and dropped from the
-				// list.
-				if(Mathf.Abs((faces[i].transform.position - faces[j].transform.position).magnitude) < 0.01f)
-				{
-					if(!faces[i].allowHidden || !faces[j].allowHidden)
-					{
-						faces[i].isCrushed = true;
-						faces[j].isCrushed = true;
-					}
-					else
-					{
-						faces[i].gameObject.SetActive(false);
-						faces[j].gameObject.SetActive(false);		
-						
-						Face face_second_level = faces[j];
-
-						faces.Remove(faces[i]);
-						faces.Remove(face_second_level);
-						// Two entries vanished, so i is lowered here on top of the outer loop's
-						// own decrement, and the inner scan is left.
-						i--;
-						break;
-					}
-				}
-			}
-		}
+		resolveCoincidentFaces();
 
 		renderTexture = new RenderTexture((int)RTSize, (int)RTSize, 24);
 		renderTexture.filterMode = FilterMode.Point;
@@ -144,6 +115,100 @@
 		cameraForRenderTexture.nearClipPlane = 0.2f;
 		cameraForRenderTexture.farClipPlane = 10f;
 
+	}
+
+	// Faces closer than COINCIDENT_FACE_DISTANCE are joined into groups, chaining through shared
+	// neighbours, so the outcome does not depend on the order faces were listed in. A group holding
+	// a face that may not be hidden has all its faces marked crushed; any other group of two or more
+	// is deactivated and dropped from the list. Remaining faces keep their order.
+	void resolveCoincidentFaces()
+	{
+		int count = faces.Count;
+		if(count < 2) return;
+
+		Vector3[] positions = new Vector3[count];
+		int[] parents = new int[count];
+		Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
+
+		for(int i=0; i<count; i++)
+		{
+			positions[i] = faces[i].transform.position;
+			parents[i] = i;
+
+			long key = getCellKey(positions[i], 0, 0, 0);
+			List<int> cell;
+			if(!cells.TryGetValue(key, out cell))
+			{
+				cell = new List<int>();
+				cells.Add(key, cell);
+			}
+			cell.Add(i);
+		}
+
+		// Cells are as wide as the distance, so faces close enough are at most one cell apart on
+		// every axis and only the 27 cells around a face need checking.
+		for(int i=0; i<count; i++)
+		{
+			for(int dx=-1; dx<=1; dx++)
+			{
+				for(int dy=-1; dy<=1; dy++)
+				{
+					for(int dz=-1; dz<=1; dz++)
+					{
+						List<int> cell;
+						if(!cells.TryGetValue(getCellKey(positions[i], dx, dy, dz), out cell)) continue;
+
+						for(int k=0; k<cell.Count; k++)
+						{
+							int j = cell[k];
+							if(j <= i) continue;
+
+							if((positions[i] - positions[j]).magnitude < COINCIDENT_FACE_DISTANCE)
+							{
+								joinFaceGroups(parents, i, j);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		int[] groupSizes = new int[count];
+		bool[] groupKeepsFaces = new bool[count];
+
+		for(int i=0; i<count; i++)
+		{
+			int root = findFaceGroup(parents, i);
+			groupSizes[root]++;
+			if(!faces[i].allowHidden)
+			{
+				groupKeepsFaces[root] = true;
+			}
+		}
+
+		List<Face> visibleFaces = new List<Face>(count);
+
+		for(int i=0; i<count; i++)
+		{
+			int root = findFaceGroup(parents, i);
+
+			if(groupSizes[root] < 2)
+			{
+				visibleFaces.Add(faces[i]);
+			}
+			else if(groupKeepsFaces[root])
+			{
+				faces[i].isCrushed = true;
+				visibleFaces.Add(faces[i]);
+			}
+			else
+			{
+				faces[i].gameObject.SetActive(false);
+			}
+		}
+
+		faces.Clear();
+		faces.AddRange(visibleFaces);
 	}
 
 	// Use this for initialization
@@ -326,5 +391,38 @@
 		}
 	}
 
+	// Packs the grid cell of a position, shifted by the given offsets, into one key. Far cells may
+	// share a key once wrapped, which only adds candidates: the distance test still decides.
+	long getCellKey(Vector3 position, int dx, int dy, int dz)
+	{
+		long x = (Mathf.FloorToInt(position.x / COINCIDENT_FACE_DISTANCE) + dx) & 0x1FFFFF;
+		long y = (Mathf.FloorToInt(position.y / COINCIDENT_FACE_DISTANCE) + dy) & 0x1FFFFF;
+		long z = (Mathf.FloorToInt(position.z / COINCIDENT_FACE_DISTANCE) + dz) & 0x1FFFFF;
+
+		return (x << 42) | (y << 21) | z;
+	}
+
+	int findFaceGroup(int[] parents, int i)
+	{
+		while(parents[i] != i)
+		{
+			parents[i] = parents[parents[i]];
+			i = parents[i];
+		}
+
+		return i;
+	}
+
+	void joinFaceGroups(int[] parents, int a, int b)
+	{
+		int rootA = findFaceGroup(parents, a);
+		int rootB = findFaceGroup(parents, b);
+
+		if(rootA != rootB)
+		{
+			parents[rootB] = rootA;
+		}
+	}
+
 
 }
